The heatmap pixel generation repeats the same row-filling loop once for the grayscale provider, once for the range provider and once more, in a different shape, for every other provider. The vertical flip is written three times, so a change to cell addressing or colour packing has to be made in each copy and can easily drift. We want the cell-to-pixel mapping stated in one place, with provider type deciding only whether rows are filled concurrently. The pixels produced, the parallel treatment of the two built-in providers and the single-threaded treatment of all others must stay as they are.

GetBgraPixelData turns a two-dimensional grid of values into a flat array with one int per cell. It does this in three branches. The grayscale branch and the range branch are the same code apart from the name of the pattern variable: both run Parallel.For over the rows, compute a start position from the row index, ask the provider for a colour and store its packed value. The third branch, for any other provider, does the same mapping with a running position counter and a row loop that counts down.

The trouble is that the only real decision here is whether the rows may run concurrently, yet the code expresses it by copying the whole loop body. The flip exists as the formula (rowsCount - y - 1) * columnsCount in two places and as a descending loop in the third. Nothing forces those to agree. Someone who adjusts how a colour is packed, or how a row is placed, has to find all three, and a miss shows up only for charts that use the forgotten kind of provider.

There is a smaller awkwardness in how the provider is read. The method takes view.ActualColorProvider into a local, then assigns the same property to the same local again in the second condition, and the last branch ignores the local and reads the property for every cell. I see no reason for this in the method. It makes the reader wonder whether the provider is expected to change halfway through an image, which would be a strange thing to support.

I want one routine that fills one row, and a short choice between two ways of driving it. A local function called FillRow, taking only the row index, fits well: it captures the array, the dimensions, the adapter and the provider, and its signature is exactly what Parallel.For accepts as a body. The flip formula from the parallel branches is the form to keep, because it gives each row its own start position without depending on earlier rows. The running counter cannot be shared between threads, so it is the one that goes.

A separate static method is the obvious alternative, but it would need either a parameter for the provider or the view itself. Passing the view would push the ActualColorProvider read into the worker threads, and that property probably belongs to a UI object that should be read on the calling thread. The current parallel branches read it before the loop starts, and I want to keep that. Capturing the local does so naturally and avoids a long parameter list for a routine that has just one user.

Another alternative is to use Parallel.For for everything, which would remove the choice altogether. I reject it. A provider supplied by an application may keep state or touch objects that are not safe to use from several threads, and the comment in the last branch already presumes as much. So the condition stays a plain test for HeatmapGrayscaleColorProvider or HeatmapRangeColorProvider, and everything else goes row by row on the calling thread.

For those other providers I keep the loop counting down from the last row. With FillRow computing its own position, the direction no longer affects where pixels land, so an ascending loop would give the same array for a provider whose colours depend only on its arguments. But a provider that keeps state sees its calls in a particular order today, last row first and left to right within a row, and there is no gain in altering that. The comment there has to change, since the flip is no longer achieved by walking downward.

Take a grid of two rows and three columns. In the present parallel branches, row 0 starts at (2 - 0 - 1) * 3, which is 3, and row 1 starts at 0, so the cell at row 0, column 2 lands at index 5. In the present last branch the counter begins at 0 with row 1, fills 0 to 2, then takes row 0 into 3 to 5, and the same cell again lands at 5. With FillRow, both drivers use the formula, and that cell lands at 5 whichever provider is active.

Edge cases follow the same pattern. A grid with a single row starts at position 0 in every variant. A grid with no cells allocates an empty array and never calls GetColor, before or after. If the provider were null, the type tests fail today and the last branch fails on its first cell; the new code also falls through to the sequential loop and fails on the first cell, so that does not move either.

I also take adapter.Values into a local, since the length, both dimensions and every cell lookup come from the same array, and it reads better if they visibly do. I leave adapter.ValueRange inside the row loop. An empty grid never asks for it today, and reading it up front would change that for no real benefit to the structure.

One thing deserves a check. The two parallel branches currently call GetColor through the concrete provider type, while the shared routine calls it through the declared type of ActualColorProvider, as the last branch already does. These probably resolve to the same implementation, through an override or an interface. If either class hid the method with a different one, the results would differ, so I would confirm that in the two provider classes.

A test should pin the mapping with a small, non-square grid whose cells all get distinct colours, so that swapped dimensions or a missing flip cannot pass. It should run with the grayscale provider, the range provider and a custom one, and compare each pixel with what the provider returns for the flipped row. For the custom provider it is also worth recording the calls, to check that they arrive on one thread and in the descending row order. The chart's own image creation goes through CreateBitmap on the interaction, whose signature does not change, so the test can enter there.

@@ -32,50 +32,39 @@
 
 		/// <summary>
 		/// Creates BGRA32 pixel data for the given series and view. Data is in the format of "int32 per pixel", with R, G, B, A contributed 8 bits each.
+		/// The image is flipped vertically to make it consistent with the heatmap's coordinate system: the first row of values becomes the last row of pixels.
 		/// </summary>
 		private static int[] GetBgraPixelData(HeatmapSeriesView view, HeatmapDataAdapter adapter) {
 			// One int per cell, laid out row by row, matching the row-major framebuffer copy in
 			// CreateBitmap.
-			int[] argbData = new int[adapter.Values.Length];
-			int rowsCount = adapter.Values.GetLength(0);
-			int columnsCount = adapter.Values.GetLength(1);
+			var values = adapter.Values;
+			int[] argbData = new int[values.Length];
+			int rowsCount = values.GetLength(0);
+			int columnsCount = values.GetLength(1);
 
 			var provider = view.ActualColorProvider;
-			if (provider is HeatmapGrayscaleColorProvider grayProvider) {
-				Parallel.For(0, rowsCount, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, y => {
-					// Row y is written to row rowsCount - y - 1, so the image is flipped
-					// vertically. Each row writes its own slice, so the rows can run in parallel.
-					int pos = (rowsCount - y - 1) * columnsCount;
-					for (int x = 0; x < columnsCount; x++) {
-						var color = grayProvider.GetColor(adapter.Values[y, x], adapter.ValueRange);
-						argbData[pos + x] = (int)color.ToUInt32();
-					}
-				});
-			}
-			else if ((provider = view.ActualColorProvider) is HeatmapRangeColorProvider rangeProvider) {
-				Parallel.For(0, rowsCount, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, y => {
-					int pos = (rowsCount - y - 1) * columnsCount;
-					for (int x = 0; x < columnsCount; x++) {
-						var color = rangeProvider.GetColor(adapter.Values[y, x], adapter.ValueRange);
-						argbData[pos + x] = (int)color.ToUInt32();
-					}
-				});
+			if (provider is HeatmapGrayscaleColorProvider || provider is HeatmapRangeColorProvider) {
+				Parallel.For(0, rowsCount, new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount }, FillRow);
 			}
 			else {
 				// Other providers run on a single thread, presumably because their GetColor may
-				// not support concurrent calls; the same vertical flip is done by walking y
-				// downward.
-				int pos = 0;
-				// Reverse vertically to make it consistent with the heatmap's coordinate system.
+				// not support concurrent calls. Walking y downward requests the colors in the
+				// order in which the pixels are laid out.
 				for (int y = rowsCount - 1; y >= 0; y--) {
-					for (int x = 0; x < columnsCount; x++) {
-						var color = view.ActualColorProvider.GetColor(adapter.Values[y, x], adapter.ValueRange);
-						argbData[pos] = (int)color.ToUInt32();
-						pos++;
-					}
+					FillRow(y);
 				}
 			}
 			return argbData;
+
+			// Row y is written to row rowsCount - y - 1, which does the vertical flip. Each row
+			// writes its own slice, so the rows can be filled in any order or in parallel.
+			void FillRow(int y) {
+				int pos = (rowsCount - y - 1) * columnsCount;
+				for (int x = 0; x < columnsCount; x++) {
+					var color = provider.GetColor(values[y, x], adapter.ValueRange);
+					argbData[pos + x] = (int)color.ToUInt32();
+				}
+			}
 		}
 
 		public WriteableBitmap CreateBitmap() {
